The schema update treats fixed-size columns as changed when they are not. A column read back from the database keeps whatever length the database reports for int, datetime, bit and money (and for the numeric-code types). The comparison against the wanted column definition then checks that length too, even though it means nothing for these types. An int column can therefore look different from an identical Integer definition, which risks needless ALTERs on every run. Length should only count for types that actually have one. ntext already treats its length as not applicable; the other fixed-size types should behave the same way.

Field takes the length the database reports and stores it as-is, with one exception. In the type-name constructor, ntext overwrites the length with -1, and a comment says the length "does not apply for ntext field types". Every other type keeps the number passed in, in both constructors. IsEqual then does two checks: the FieldType must match, and FieldLength must match columnDefinition.FieldLength exactly.

For nvarchar and numeric that is right, because the length is part of the column's definition. For int, datetime, bit and money it is not. Whatever number the catalogue hands over for those types is a storage size, or noise. It is not something the wanted ColumnDefinition can be expected to repeat. The numeric-code constructor has the same problem for codes 8, 12 and 7. Take Field("ID", 4, "int"). Today it has FieldLength 4, so IsEqual against an Integer definition succeeds only if that definition happens to say 4 as well. Any other value reports a difference, and the schema update probably reacts with an alteration nobody asked for.

The code already shows the intended convention: -1 means "length does not apply", as ntext does. I want one place that knows which types carry a meaningful length, and both constructors and IsEqual should rely on it. I will add a small private static predicate, HasFieldLength, that returns true for Varchar and Decimal and false for everything else. After each switch, a constructor sets _fieldLength to -1 for every type without a length. The ntext special case then disappears into that rule instead of standing alone. _fieldLength is readonly, but assigning it again inside the constructor is allowed.

Normalising in the constructors alone would not be enough. ColumnDefinition still supplies its own FieldLength for an Integer. If that value is not -1, IsEqual would keep failing. So IsEqual compares lengths only when HasFieldLength(_fieldType) is true. The type check already ran, so at that point both sides have the same type, and asking about _fieldType is the same as asking about the definition's type. I considered dropping the constructor normalisation and changing only IsEqual. However, FieldLength is public, and a Field for an int column reporting 4 while one for ntext reports -1 is inconsistent. Other code reading FieldLength should get one clear answer for "not applicable".

This is a change callers can notice. FieldLength becomes -1 for Integer, DateTime, Boolean and Currency fields from either constructor, where today it is whatever was passed in. IsEqual returns true for those types whenever the types match, regardless of length. Varchar and Decimal keep the passed length and are still compared exactly. So Field("Name ", 255, "nvarchar") checked against a wanted Varchar of 36 still returns false, and its Name is still "Name". Text already reported -1. Its comparison now ignores length as well, which matches the existing comment that length does not apply to ntext. Unknown type names and codes still throw NotImplementedException, and the throw still happens before the normalisation line. FieldCollection keys fields by Name only, so it is unaffected.

I must also correct the comments. "Every type except ntext keeps the length passed in" and "each keeps the length passed in" both become false. They should say that only length-bearing types keep it. The IsEqual summary should state that length counts only for Varchar and Decimal, and keep its Varchar example, which stays true.

Tests should cover three cases. First, Field("ID", 4, "int") and Field("ID", 4, 8) both report FieldLength -1, and IsEqual is true against an Integer definition of any length. Second, numeric keeps its length and still fails IsEqual when the lengths differ. Third, an nvarchar of 255 against a Varchar of 36 still returns false. It is also worth checking that code 37 keeps its length, and that an unlisted name such as "bigint" still throws.

@@ -35,13 +35,12 @@
             _name = name.Trim();
             _fieldLength = fieldLength;
 
-            // Only these seven type names are understood; every type except ntext keeps the length
-            // passed in.
+            // Only these seven type names are understood; only nvarchar and numeric keep the length
+            // passed in, every other type gets -1 because length does not apply to it.
             switch (fieldType)
             {
                 case "ntext":
                     _fieldType = FieldType.Text;
-                    _fieldLength = -1; // Set length to -1 because it does not apply for ntext field types.
                     break;
                 case "nvarchar":
                     _fieldType = FieldType.Varchar;
@@ -64,6 +63,9 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            if (!HasFieldLength(_fieldType))
+                _fieldLength = -1; // Set length to -1 because it does not apply for this field type.
         }
 
         public Field(String name, Int32 fieldLength, Int32 fieldType)
@@ -71,7 +73,8 @@
             _name = name.Trim();
             _fieldLength = fieldLength;
 
-            // Only these four codes are understood, and each keeps the length passed in.
+            // Only these four codes are understood; only the varchar code keeps the length passed in,
+            // the others get -1 because length does not apply to them.
             switch (fieldType)
             {
                 case 8:
@@ -89,21 +92,41 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            if (!HasFieldLength(_fieldType))
+                _fieldLength = -1; // Set length to -1 because it does not apply for this field type.
         }
 
         /// <summary>
-        /// Names are not compared, only type and length; for example, a Varchar of length 255
-        /// checked against a wanted Varchar of 36 returns false.
+        /// Names are not compared, only type and, for Varchar and Decimal, length; for example,
+        /// a Varchar of length 255 checked against a wanted Varchar of 36 returns false, while
+        /// two Integer fields are equal whatever lengths they carry.
         /// </summary>
         public Boolean IsEqual(ColumnDefinition columnDefinition)
         {
             if (columnDefinition.FieldType != _fieldType)
                 return false;
 
-            if (columnDefinition.FieldLength != _fieldLength)
+            // Length only matters for types that carry one; both sides have the same type here.
+            if (HasFieldLength(_fieldType) && columnDefinition.FieldLength != _fieldLength)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the length is part of the definition of the given field type.
+        /// </summary>
+        private static Boolean HasFieldLength(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Varchar:
+                case FieldType.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
